The options screen forgets everything on restart. Whatever volume the player picks with the slider, and whatever quality level they choose, is lost the next time the game launches: the volume goes back to the inspector default and the quality goes back to the project default. The chosen volume also does not take effect at all until the options screen is opened again. Players on mobile, who often drop the quality to Low, have to redo this on every launch. The menu should remember both choices between sessions and apply them as soon as it starts.

Today `gameVolume` starts at its inspector value, 10 by default. It reaches `AudioListener.volume` only inside `SettingsComponent`, which runs only while the options screen is current. The quality buttons call `QualitySettings.SetQualityLevel` with 0 to 3 and keep no record of the choice. So nothing survives a restart. After a restart the listener volume stays wherever the engine left it until the player opens Options.

I want to store both values in `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new dependency is needed. I'll use two private key constants next to the other fields. The file has no existing keys, so no saved data depends on the names I choose.

On load, `Start` is the natural place, since it already runs once before the first GUI event. I read the volume with `PlayerPrefs.GetFloat(key, gameVolume)`, so a missing key leaves the inspector value alone. I clamp the result to 0 to 10 with `Mathf.Clamp` because the slider works on that range, and then set `AudioListener.volume = gameVolume / 10f` straight away. Applying it at start is a small visible change: the listener now follows `gameVolume` from launch, not only after Options is opened. That is the point of the feature. Quality is restored only if the key exists, and only if the stored index lies within `QualitySettings.names.Length`. A build with fewer quality levels would then ignore a stale index rather than pass it on.

For saving, the obvious idea is to write prefs inside each of the four quality handlers and after the slider. That scatters the same code over five spots and writes on every drag event. Instead I gather the saving into one `SaveSettings` method. It writes the current `gameVolume` and `QualitySettings.GetQualityLevel()` and calls `PlayerPrefs.Save()`. Reading the quality level back from the engine means the four buttons need no changes at all.

`SaveSettings` runs when the options screen's Back button is pressed, which is how the player normally leaves that screen. Exit lives on the main menu, so anyone quitting through the menu has already passed through Back. On mobile the app can be backgrounded or killed while Options is still open. To cover that, `OnApplicationPause(true)` and `OnApplicationQuit` also call `SaveSettings`. One result is that a pause or quit saves the current quality even if the player never visited Options. The saved value is then just the level already in effect, so it changes nothing for that session. It would pin the level if the project default were changed later, which I accept as a minor cost. The Back buttons on the controls and credits screens have nothing to save and stay as they are.

I must update the comment above the options Back button so it mentions the saving. The comment in `SettingsComponent` about the one-call lag between the slider and the listener is still true, and I leave that ordering alone.

Take an example. The player drags the slider to 4 and picks Low, then restarts. Now `gameVolume` is back at 10, the listener is untouched until Options opens, and quality is the project default. After the change, Back stores 4 and 0. On the next `Start`, `gameVolume` becomes 4, `AudioListener.volume` becomes 0.4 immediately, and quality level 0 is applied, provided the project has at least one level. On a first launch with empty prefs, `gameVolume` stays 10, the listener is set to 1.0, and quality is not touched.

As for tests, the host script that clicks at 640, 460 on a 1280 by 720 screen probably hits the Exit button. That still works, since `Start` only adds prefs loading and the main menu layout is unchanged. A useful test would set the volume pref to 4 and a quality pref before `Start`, then check that `gameVolume` is 4 and the listener volume is 0.4. Further tests: an out-of-range quality index is ignored, a stored volume of 15 is clamped to 10, and clicking Options then Back writes both keys.

@@ -34,6 +34,13 @@
 
     public string PlayGameLevel = string.Empty;
 
+    /// <summary>
+    /// PlayerPrefs keys under which the options screen remembers the volume and the quality level
+    /// between sessions.
+    /// </summary>
+    private const string VolumePrefKey = "Menu.GameVolume";
+    private const string QualityPrefKey = "Menu.QualityLevel";
+
 
 
     void Start()
@@ -41,6 +48,18 @@
         // Stores MainMenuComponent in the delegate through a method group conversion. OnGUI calls
         // the delegate, so it must be set before the first GUI event.
         MenuComponent = MainMenuComponent;
+
+        // Restores the choices saved by the options screen. Without a saved volume the inspector
+        // value of gameVolume is kept, and without a saved quality the project default stays.
+        gameVolume = Mathf.Clamp(PlayerPrefs.GetFloat(VolumePrefKey, gameVolume), 0f, 10f);
+        AudioListener.volume = gameVolume / 10f;
+
+        if (PlayerPrefs.HasKey(QualityPrefKey))
+        {
+            int quality = PlayerPrefs.GetInt(QualityPrefKey);
+            if (quality >= 0 && quality < QualitySettings.names.Length)
+                QualitySettings.SetQualityLevel(quality);
+        }
 
         
 
@@ -146,10 +165,12 @@
         }
 
         // The Back button sits 240 below centre, near the bottom of the 600 high panel, and the
-        // controls and credits screens use the same position.
+        // controls and credits screens use the same position. Leaving the options screen saves the
+        // volume and quality level so they are restored on the next launch.
         if (GUI.Button(new Rect((Screen.width / 2) - 100, (Screen.height / 2) + 240, 200f, 50f), "Back"))
         {
             ButtonClickSfx();
+            SaveSettings();
             MenuComponent = MainMenuComponent;
         }
         GUI.EndGroup();
@@ -251,6 +272,32 @@
     }
 
     /// <summary>
+    /// Writes the current volume and quality level to PlayerPrefs and flushes them to disk, so the
+    /// options survive a restart.
+    /// </summary>
+    private void SaveSettings()
+    {
+        PlayerPrefs.SetFloat(VolumePrefKey, gameVolume);
+        PlayerPrefs.SetInt(QualityPrefKey, QualitySettings.GetQualityLevel());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Also saves when the app is sent to the background or closed, which on mobile can happen
+    /// while the options screen is still open and Back is never pressed.
+    /// </summary>
+    public void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SaveSettings();
+    }
+
+    public void OnApplicationQuit()
+    {
+        SaveSettings();
+    }
+
+    /// <summary>
     /// The parameterless signature shared by all four screen methods, so any of them can be stored
     /// in MenuComponent.
     /// </summary>
